The session details carry the mix server's address as a packed 32-bit int and its port as a separate int. Anyone who wants to connect has to unpack the address by hand, and it can be negative, which makes mistakes easy. Let callers read the two as a standard .NET address or endpoint, and fill them from one. The byte order is not recorded, so the caller must state it. When there is no usable address or port, callers should get null for the endpoint. Non-IPv4 addresses must be refused. The wire format must not change.

The struct holds the address in iIp and the port in iPort, both plain ints with a bare getter and setter. The comment on the iIp field already warns that a packed address comes out negative once the top bit is set. That warning is all the help a caller gets: whoever needs a real address has to do the shifting and masking themselves, and get the sign right.

Take 192.168.1.10 packed with its first octet in the top byte. The bits are 0xC0A8010A, which as a signed int is -1062731510. Today iIp hands back exactly that number. Code that divides by powers of 256, or shifts without masking, goes wrong: shifting right by 24 gives -64, not 192, because the shift on an int carries the sign down. Masking with 0xFF after the shift turns -64 back into 192.

So the struct itself should do the conversion, once. GetIpAddress shifts each octet down, masks it and builds an IPAddress from four bytes. For the value above with highByteFirst true the octets come out as 192, 168, 1 and 10. SetIpAddress is the reverse: it shifts each byte up and ors it in, so the same address goes back to -1062731510. The negative result is right, since only the bit pattern matters.

Byte order is the awkward part. Nothing in these fields or their comments says whether the first octet sits in the top byte or the lowest one. With highByteFirst false, the same int reads as 10.1.168.192, which is a perfectly valid address and completely wrong if the peer packs the other way. Picking a silent default would hide a guess where it is hard to notice, so I make it a required argument. Which value is right for the real server still has to be checked against live traffic or the service's own definition.

I consider storing the order as a property on the struct instead. That would put state on the object that does not travel with it, and two instances holding the same iIp could then describe different addresses. An argument keeps the choice at the call, where the knowledge is. Both directions share a small OctetShift helper, so reading and writing cannot drift apart on what the flag means.

I also avoid the IPAddress constructor that takes a number. It would bring in its own byte-order convention, and the negative int would need widening with care first. Building from a byte array states the octets in the order they are printed, which is easier to check by eye and does not depend on the machine.

Most callers will probably want the address and port together, so GetEndPoint combines them. iPort is a full int, while IPEndPoint accepts only 0 to 65535 and throws otherwise. The value comes from a peer, so a bad port should not surface as an exception from a simple read. GetEndPoint therefore returns null when the port is above IPEndPoint.MaxPort, negative or zero. For iPort 8080 with the address above it gives 192.168.1.10:8080; for iPort 70000 it gives null.

Zero needs the same treatment. The reads in ReadFrom pass the current value and false for the last argument, so a field that the peer leaves out presumably keeps what the instance already had. On a new instance that is 0 for both iIp and iPort. An endpoint of 0.0.0.0:0 is nothing anyone can connect to, so null is the more honest answer. A reused instance could keep an older address when the tags are absent, and I note that on ReadFrom because it affects how far a non-null result can be trusted.

SetEndPoint goes through SetIpAddress first and stores the port only afterwards. An IPv6 address has sixteen bytes and cannot fit in iIp, so SetIpAddress throws an ArgumentException before it assigns anything. That ordering means a refused endpoint leaves both iIp and iPort as they were, rather than pairing an old address with a new port. An IPv4 address mapped into IPv6 is refused too; the caller can convert it first if that is wanted.

There is one asymmetry to document: SetEndPoint will store 0.0.0.0 or port 0, because both are legal in an IPEndPoint, yet GetEndPoint then answers null. I prefer that to a throw, since storing zeros is also the natural way to say that no endpoint is known. GetIpAddress has no such rule and returns 0.0.0.0 for a zero iIp, as it only translates the number.

The wire is the thing to leave alone. The comment above WriteTo insists on tags 4 and 5 and on the gap at 2 and 3. The new members are methods over the two existing fields, with no storage and no tags of their own, and I say so in that comment so nobody later adds them to the stream. The existing iIp and iPort properties stay as they are, so code that already unpacks the int by hand keeps working. The only other needs are the System and System.Net imports.

A test should pin the conversion in both orders: 192.168.1.10 gives -1062731510 with the high byte first and 167880896 with the low byte first, and each reads back to the same address. It should check that GetEndPoint is null for a new instance, for port 0, for -1 and for 65536, and non-null for 65535 with a non-zero address. Finally, passing an IPv6 endpoint to SetEndPoint should throw and leave both ints at their earlier values.

@@ -1,4 +1,6 @@
 using Wup.Jce;
+using System;
+using System.Net;
 using System.Text;
 
 namespace ZENTERIX
@@ -15,7 +17,8 @@
 
     /// <summary>
     /// iIp is a 32-bit int, so any address packed into it can come out negative once the top bit is
-    /// set.
+    /// set. Use GetIpAddress or GetEndPoint to read it as an address rather than unpacking it by
+    /// hand.
     /// </summary>
     private int _iIp;
 
@@ -59,6 +62,45 @@
       }
     }
 
+    /// <summary>
+    /// iIp as an IPv4 address. Nothing in this struct records the byte order, so the caller states
+    /// it: true takes the first octet from the top byte of iIp, false from the lowest byte.
+    /// </summary>
+    public IPAddress GetIpAddress(bool highByteFirst)
+    {
+      byte[] octets = new byte[4];
+      for (int i = 0; i < octets.Length; i++)
+      {
+        // The mask drops the sign bits that the shift brings down from a negative iIp.
+        octets[i] = (byte)((this.iIp >> OctetShift(i, highByteFirst)) & 0xFF);
+      }
+      return new IPAddress(octets);
+    }
+
+    /// <summary>
+    /// Packs an IPv4 address into iIp in the given byte order. Any other kind of address is refused
+    /// and leaves iIp as it was.
+    /// </summary>
+    public void SetIpAddress(IPAddress address, bool highByteFirst)
+    {
+      byte[] octets = address.GetAddressBytes();
+      if (octets.Length != 4)
+      {
+        throw new ArgumentException("iIp can only hold an IPv4 address.", "address");
+      }
+      int packed = 0;
+      for (int i = 0; i < octets.Length; i++)
+      {
+        packed |= octets[i] << OctetShift(i, highByteFirst);
+      }
+      this.iIp = packed;
+    }
+
+    private static int OctetShift(int index, bool highByteFirst)
+    {
+      return highByteFirst ? 24 - 8 * index : 8 * index;
+    }
+
     public int iPort
     {
       get
@@ -69,6 +111,30 @@
       {
         this._iPort = value;
       }
+    }
+
+    /// <summary>
+    /// iIp and iPort as one endpoint, or null when iIp is 0 or iPort is not a port that can be
+    /// connected to. See GetIpAddress for the byte order.
+    /// </summary>
+    public IPEndPoint GetEndPoint(bool highByteFirst)
+    {
+      if (this.iIp == 0 || this.iPort <= IPEndPoint.MinPort || this.iPort > IPEndPoint.MaxPort)
+      {
+        return null;
+      }
+      return new IPEndPoint(this.GetIpAddress(highByteFirst), this.iPort);
+    }
+
+    /// <summary>
+    /// Fills iIp and iPort from an IPv4 endpoint. A zero address or port is stored as it is, but
+    /// GetEndPoint then returns null.
+    /// </summary>
+    public void SetEndPoint(IPEndPoint endPoint, bool highByteFirst)
+    {
+      // The address goes first: if it is refused, iPort must not change either.
+      this.SetIpAddress(endPoint.Address, highByteFirst);
+      this.iPort = endPoint.Port;
     }
 
     public int iVideoGrpId
@@ -85,7 +151,8 @@
 
     /// <summary>
     /// The gap at tags 2 and 3 must be kept. Moving iIp or iPort down to fill it would break
-    /// decoding with any peer that still uses 4 and 5.
+    /// decoding with any peer that still uses 4 and 5. The address and endpoint methods only work on
+    /// iIp and iPort and have no tags of their own.
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
@@ -96,6 +163,10 @@
       _os.Write(this.iVideoGrpId, 6);
     }
 
+    /// <summary>
+    /// Every field is optional and is read with its current value as the default. Read into a new
+    /// instance if GetEndPoint should return null when the peer sends no address or port.
+    /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
       this.lSessionId = _is.Read(this.lSessionId, 0, false);
